The rule that muting overrides the stored volume is written out twice, once for a newly connected Airplay client and once for updates to the current one. State it in a single place so the two cannot drift apart, with the volumes sent to clients unchanged.

When a RAOPClient connects, it is sent isMuted ? 0 : volumePercent before it becomes the current client. updateVolumeInCurrentClient works out the same expression for whichever client is current. Both spots must always agree, yet only the second explains why zero can win over the stored percentage. Someone who adjusts the rule in one spot could easily miss the other, and a device would then start at one level and jump to another on the next volume or mute change.

I want one small private method that takes a client and sends it the effective volume, with the explanation of the mute rule beside it. A shorter route would be to make the new client current first and then call updateVolumeInCurrentClient. That reverses the present order: the client would be reachable by other code before its volume had been set, so some audio could probably go out at the wrong level. Passing the client as a parameter keeps the volume call ahead of setCurrentRAOPClient.

The values do not move. With isMuted true and volumePercent 70, both paths send 0 today and both still send 0 through the shared method; after unmuting, both send 70. With the starting state, unmuted at 30, a fresh client gets 30 before and after. The null check stays in updateVolumeInCurrentClient, because only that path can find no client; on the connect path the instance has just answered Connect, so the shared method needs no check of its own.

The new method is private and no public signature changes, so the kernel code that registers this instance as a volume listener is unaffected, as is the menu handler that calls useAirplayDevice. A test worth having would mute at a non-zero volume, connect, and expect 0, then unmute and expect the stored percentage. That probably needs a stand-in for RAOPClient, so I leave it out of this step.

@@ -144,7 +144,7 @@
                 if (raopClientInstance.Connect())
                 {
                     //set the volume of the new client
-                    raopClientInstance.setVolumePercent(isMuted ? 0 : volumePercent);
+                    applyVolume(raopClientInstance);
                     setCurrentRAOPClient(raopClientInstance);
                     return true;
                 }
@@ -208,11 +208,18 @@
             RAOPClient tempClient = getCurrentRAOPClient();
             if (tempClient != null)
             {
-                // The mute flag overrides the volume: for example, muted at 70 percent sends 0,
-                // and unmuting sends 70 again.
-                tempClient.setVolumePercent(isMuted ? 0 : volumePercent);
-            }
-
+                applyVolume(tempClient);
+            }
+        }
+
+        /// <summary>
+        /// Sends the effective volume to the given client, which must not be null. The mute flag
+        /// overrides the volume: for example, muted at 70 percent sends 0, and unmuting sends 70
+        /// again.
+        /// </summary>
+        private void applyVolume(RAOPClient client)
+        {
+            client.setVolumePercent(isMuted ? 0 : volumePercent);
         }
 
         /// <summary>
